A replay script can only wait a fixed number of seconds. Anything that takes an unknown time, such as a lobby filling, a panel appearing after a join, or a button becoming clickable, has to be guessed with a generous wait. That makes scripts slow, and they still break when the guess is short. I want a wait that stops as soon as a given line of the show output appears, or as soon as it disappears. It should keep the seconds as an upper limit and print a message when the limit runs out. A plain timed wait must behave exactly as it does now.

Today the `wait` case in `Run` reads one number, `Number(words[1])`, and hands it to `Wait`. `Wait` turns the seconds into frames with `Mathf.CeilToInt(seconds * 60)` and runs that many `Frame()` calls. Any words after the number are ignored. A script cannot tie its pace to what the game does. It can only sleep a fixed time and then `show` or click, and hope the state has arrived. Scenes that depend on a join or on spawning take an unknown number of frames, so scripts either over-wait or miss.

The screen already has a textual form. `Show()` walks every root and prints one line per interesting object: buttons as `[Name]` with ` (disabled)`, fields with their text and focus, non-empty texts as `Name: text`, players with their position, images with their sprite, and hidden panels as `Name (hidden)`. That output is what script authors read and copy, so it is the natural thing to wait on. A condition written as one of those lines means the same thing in `wait` as in `show`.

The syntax I choose keeps the number first: `wait 5 until [Play]` and `wait 5 while Loading: please wait`. Because `words[1]` is still the seconds, every existing `wait N` line parses the same way. Only a third word of exactly `until` or `while` switches to the new behaviour. Anything else after the number is still ignored, as today. I considered a separate command word, but the limit is the same seconds-to-frames budget that `wait` already has, and keeping one command keeps the "no extra frame after wait" rule in `Run` true without touching it. The text is every word from the fourth on, joined with single spaces, so multi-word lines like `Status: Ready` work. Because the line is split with `RemoveEmptyEntries`, runs of spaces in the game's own text cannot be expressed. I accept that limit.

I match whole lines rather than substrings. A substring match on `Play` would also hit `[Play] (disabled)`, and waiting for a button to become clickable is one of the main uses. With whole-line matching, `wait 5 until [Play]` holds only once the button line carries no ` (disabled)` suffix. It also makes `wait 5 until Lobby (hidden)` a way to wait for a panel to be scaled away or its canvas disabled, with no special case. The comparison drops only the leading indent of each line, since the indent reflects depth in the hierarchy, which the author should not need to reproduce.

To compare lines without re-splitting the printed string, I need the lines themselves. The recursive `Show(Transform, int, StringBuilder)` currently appends straight into a builder. I change it to collect into a `List<string>`, with the root loop moved into a private `Screen()` that returns that list. Public `Show()` then appends each line with `AppendLine`, which uses the same newline as before. Its output is byte for byte what it was, and `tests/Play.cs` and `Program.cs` keep getting the same string. This also avoids worrying about `\r\n` versus `\n` when splitting. A small `Shows(text)` helper asks `Screen()` whether any line, after `TrimStart`, equals the text.

The loop itself lives in a new private `WaitFor(seconds, text, shown)`. `shown` is true for `until` and false for `while`. It computes the same frame budget as `Wait`. I pull `Mathf.CeilToInt(seconds * 60)` into a `Frames` helper so the two cannot drift apart. `Wait` keeps its comment about rounding, which stays accurate. `WaitFor` checks the screen before each frame and once more after the last one. If the condition already holds, it costs no frame at all. That makes `wait 0 until X` an immediate check that only prints when the line is absent, which is useful as a lightweight expectation in scripts.

Take `wait 0.05 until [Play]` where the button never becomes enabled. Today the line runs `CeilToInt(3.0)` = 3 frames and prints nothing, because the extra words are ignored. With the new lines, `frames` starts at 3. The loop checks, runs a frame, and repeats for three frames. After the third frame it checks once more, finds `frames` at 0, and prints `never shown: [Play]`. So it runs the same three frames and then says why the script is about to fail. If `[Play]` appears after the second frame, it stops there having run two frames and prints nothing.

For `while`, take `wait 2 while Connecting...` on a screen with a text line `Connecting...`. The budget is 120 frames. The loop runs frames until no line reads `Connecting...`. If that line is still there after 120 frames, it prints `still shown: Connecting...`. The two messages are distinct so a log says which direction failed.

The edge cases are mostly in reading the line. `wait 5 until` with no text should not silently succeed, and an empty string would be meaningless as a whole-line match. `WaitFor` throws `ArgumentException` for an empty text, and the existing catch in `Run` already turns that into `can't read: wait 5 until` with no frame advanced. That matches how other malformed lines are reported. An unparsable number still fails in `Number` before anything else, as today. A negative limit gives a non-positive budget. The `frames-- <= 0` test then reports after the single initial check instead of looping forever, which a `== 0` test would have done.

Frames run through the normal `Frame()`, so peers whose avatars appear during the wait still get their nickname and equip RPCs exactly as with a timed wait. That matters because `wait 3 until Bob at ...` is not practical, but waiting for a scoreboard entry or a panel that appears after the RPCs is. Position lines change every frame, so authors will wait on texts, buttons and panels rather than on player lines. Whole-line matching makes that trade-off explicit.

Reading the whole hierarchy every frame costs more than a bare frame. The limit bounds it, though, and replay scripts are not timing-sensitive in wall-clock terms, since each frame is a fixed sixtieth of a second of game time. I do not cache the screen between checks, because the whole point is to see the state after each frame.

Nothing else in `Run` needs to change. The `wait` case still returns `true` without the trailing `Frame()`, so the comment about quit, wait, show and unknown commands stays true. I extend the file's header comment with a sentence about waiting on the screen, so the overview mentions the new behaviour.

Tests should pin several things. A condition that already holds runs no frame. A disabled button does not satisfy `until [Name]`, and the budget is reported with `never shown:` after exactly `CeilToInt(seconds * 60)` frames. `while` reports `still shown:`. A panel can be awaited as `Name (hidden)`. `wait 5 until` reads as `can't read`. Finally, `show` output is unchanged and a plain `wait 0.5` still runs 30 frames.

@@ -3,7 +3,8 @@
  * a click, typing, a key, an axis, a mouse move or a remote-peer action, after which one frame is
  * advanced. Remote peers are tracked by nickname, and a peer whose avatar has just appeared gets
  * its nickname and equipped actions delivered as RPCs once. Show walks the scene hierarchy to
- * print what is visible.
+ * print what is visible, and a wait can stop early once a line of that screen appears or goes
+ * away, reporting it when the time runs out first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,18 @@
                 case "quit": return false;
                 // quit, wait, show and unknown commands return without the extra frame below,
                 // while every other command is followed by one frame.
-                case "wait": Wait(Number(words[1])); return true;
+                case "wait":
+                    // wait 5 until [Play] stops as soon as a line of show reads [Play]; wait 5 while
+                    // Loading stops as soon as none does. Other words after the seconds are ignored.
+                    if (words.Length > 2 && (words[2] == "until" || words[2] == "while"))
+                    {
+                        WaitFor(Number(words[1]), string.Join(" ", words.Skip(3)), words[2] == "until");
+                    }
+                    else
+                    {
+                        Wait(Number(words[1]));
+                    }
+                    return true;
                 case "show": Console.Write(Show()); return true;
                 case "click": Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1); break;
                 case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
@@ -91,8 +103,33 @@
     {
         // Each frame counts as a sixtieth of a second, rounded up: wait 0.5 runs 30 frames, and
         // wait 0.01 runs one.
-        for (int frames = Mathf.CeilToInt(seconds * 60); frames > 0; frames--)
-        {
+        for (int frames = Frames(seconds); frames > 0; frames--)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until some line of show reads the text (or, when shown is false, until none
+    /// does), for at most as many frames as wait would run; reports it when time runs out.
+    /// </summary>
+    private void WaitFor(float seconds, string text, bool shown)
+    {
+        // Nothing to look for makes the line unreadable rather than a condition that always holds.
+        if (text.Length == 0)
+        {
+            throw new ArgumentException("nothing to wait for");
+        }
+        var frames = Frames(seconds);
+        // The screen is read before each frame and once after the last, so a condition that
+        // already holds costs no frame at all.
+        while (Shows(text) != shown)
+        {
+            if (frames-- <= 0)
+            {
+                Console.WriteLine((shown ? "never shown: " : "still shown: ") + text);
+                return;
+            }
             Frame();
         }
     }
@@ -131,6 +168,14 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The frames that make up the given seconds, at sixty a second, rounded up.
+    /// </summary>
+    private static int Frames(float seconds)
+    {
+        return Mathf.CeilToInt(seconds * 60);
     }
 
     private static void Click(string name, int index)
@@ -304,15 +349,37 @@
     public static string Show()
     {
         var screen = new StringBuilder();
+        foreach (var line in Screen())
+        {
+            screen.AppendLine(line);
+        }
+        return screen.ToString();
+    }
+
+    /// <summary>
+    /// Whether some line of show, with its indent taken off, reads exactly the text: [Play]
+    /// matches an enabled button but not "[Play] (disabled)".
+    /// </summary>
+    private static bool Shows(string text)
+    {
+        return Screen().Any(line => line.TrimStart() == text);
+    }
+
+    /// <summary>
+    /// The lines that show prints, each with its indent.
+    /// </summary>
+    private static List<string> Screen()
+    {
+        var screen = new List<string>();
         // Each root is printed with its whole tree, so the output follows the hierarchy.
         foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
         {
             Show(root, 0, screen);
         }
-        return screen.ToString();
-    }
-
-    private static void Show(Transform transform, int depth, StringBuilder screen)
+        return screen;
+    }
+
+    private static void Show(Transform transform, int depth, List<string> screen)
     {
         var go = transform.gameObject;
         // Inactive objects and all their children are left out.
@@ -325,7 +392,7 @@
         // A hidden panel prints its name once, and its children are skipped.
         if (transform.localScale.x == 0 || canvas != null && !canvas.enabled)
         {
-            screen.AppendLine(indent + go.name + " (hidden)");
+            screen.Add(indent + go.name + " (hidden)");
             return;
         }
         // The first matching component decides the line: a button, then an input field, then
@@ -346,7 +413,7 @@
         }
         if (line != null)
         {
-            screen.AppendLine(indent + line);
+            screen.Add(indent + line);
         }
         foreach (Transform child in transform)
         {
